The saved layout of a shortcut slot is spelled out by hand wherever it is touched. Saving, loading and deleting each build the same PlayerPrefs key names from the character number, a suffix and the slot index, and restoring an item slot mixes tick-string parsing with working out the item's times. A slip in one spelling would silently strand or lose a player's saved shortcuts. We want one place that owns how a slot is stored, with all three operations going through it. Existing saves must keep loading, and nothing callers see should change.

The stored form of a shortcut slot consists of five PlayerPrefs values: a kind, an id, the moment an item was registered, and a pair of cool times. Today nothing in the code says that in one place. The save routine writes the five keys, the load coroutine spells out the three it needs, and the delete routine lists all five again, so the only way to learn the format is to read three methods and compare their string literals.

Counting the literals makes the weakness concrete. The save path contains five key expressions, the load path four, because the techStartTime key is written once for HasKey and again for GetString, and the delete path five more. That is fourteen spellings of five names. Delete also builds them differently, from a local prefix ending in an underscore with the suffix appended, while save and load concatenate a longer literal such as "_SHORTCUT_kind" directly.

The spellings agree at present, so I am not repairing a live mismatch. What worries me is how a mismatch would behave. PlayerPrefs never complains about an unknown key: a mistyped suffix in the load path falls back to ShortcutKind.Non or an empty string, and one in the delete path leaves a value behind without a word. Neither the compiler nor the runtime would point at the cause, and the player would simply find shortcuts missing or stale.

I therefore introduce a small private struct, ShortcutSlotPrefs, which stands for the saved values of one slot of one character. Its constructor takes the character number and slot index and builds the five keys. Its methods cover what the three operations need: saving the kind and id, saving the item time, saving the cool times, reading the first three back, and deleting everything. Outside it, the save, load and delete code no longer mentions a key name.

A lighter option is a helper that returns a key for a given suffix, in the spirit of the prefix variable the delete routine already has. That would share the prefix, but each caller would still pass the suffix as a string, and the suffix is precisely where a slip hurts. Five constants would fix that part yet leave callers knowing that the kind is an int, the id a string and the item time a long kept as text. Putting the operations beside the keys keeps both the names and the value types together.

A heavier option is to serialise a whole slot, or the whole bar, into one value. I reject it because the existing keys are already data on players' devices. Changing the format would need a migration, and other parts of this partial class probably read some of these keys directly, the cool times in particular. Whether they do still has to be checked, but with identical names and types it does not matter to them either way.

An example shows that the format holds. Take character 12 saving an item with id "501" in slot 3. The present lines write "12_SHORTCUT_kind3" as the integer value of ShortcutKind.Item, "12_SHORTCUT_id3" as "501", and "12_SHORTCUT_techStartTime3" as the current ticks in text. In the new constructor the prefix is "12_SHORTCUT_" and the slot text is "3", so the same three keys come out, with the same values written in the same order. Existing saves are found without any conversion.

The conditions around the writes stay in the save routine, because they are decisions about when to save, not about how a value is stored. The item time is still written only when the kind is Item. The cool times are still written only when both are greater than zero, so a save with 0 and 0 leaves earlier cool times for that slot alone. I considered clearing them in that case and decided against it: it would change what later readers find, and nothing in these lines says the leftover values are unwanted.

Loading an item slot is the one case where reading storage and computing data are tangled together. The present block checks for the key, parses the text, looks up the item, substitutes an empty ItemData when the lookup fails, and then sets both times. I move that into LoadItemSlot, which asks the struct for the stored time and keeps only the item logic. The other kinds are resolved from the id alone, so their cases can stay where they are.

Two details of that block must survive the move. Without a saved time, the start is 0, which LoadItemTime returns when the key is absent. When the item id is not in the table, the start becomes now minus thirty seconds, whatever was stored. The present code also assigns now a second time inside that branch, but from the same captured DateTime, so the assignment has no effect and I leave it out. I keep taking the current time before reading the stored one, as the block does today.

In numbers, suppose an item slot has no saved time and its id is in the table: both versions give a startTime of 0 and an endTime equal to the current tick count. If the id is unknown instead, both give a startTime 300,000,000 ticks below the endTime. A stored string that is not a number still makes Convert.ToInt64 throw during loading. It is tempting to soften that here, but deciding what a damaged save should become is a separate question, and I want this change to be free of behaviour differences.

The cost is a little extra string building. Each slot now builds all five keys up front, whereas loading a non-item slot builds only two today. With the fallback count of 30 slots that means 150 short strings per load instead of at least 60. That happens when a character's bar is loaded, not as part of drawing each frame, so I accept it in exchange for a struct with no optional state. It is a struct rather than a class because it only carries five strings for the length of one operation.

Callers are unaffected because the public signatures do not move. ShortCutChangeExec, for instance, saves an emotion through the four-argument ShortcutSave with the emotion number as text, and that text still reaches the id key untouched. ShortcutReset still goes through the same save path with kind Non and an empty id. The new struct and the item helper are private, so nothing outside the class can start to depend on them.

A test should pin the literal key names, not merely a round trip, since a round trip would also pass if every name changed together. Saving an item for character 12 in slot 3 with cool times 1 and 2 should leave exactly the five expected keys, and deleting that character's data should remove all five while another character's keys remain. Further cases worth having are a save with zero cool times leaving earlier ones in place, an item slot without a saved time loading with a start of 0, and an unknown item id giving the thirty second gap.

@@ -462,6 +462,78 @@
     }
 
 
+    /// <summary>
+    /// The saved values of one shortcut slot of one character. The key names and value types are
+    /// the format of existing save data, so they must stay as they are.
+    /// </summary>
+    private struct ShortcutSlotPrefs
+    {
+        private readonly string kindKey;
+        private readonly string idKey;
+        private readonly string techStartTimeKey;
+        private readonly string coolStartTimeKey;
+        private readonly string coolEndTimeKey;
+
+        public ShortcutSlotPrefs(int charaNo, int slotIndex)
+        {
+            string prefix = charaNo.ToString() + "_SHORTCUT_";
+            string slot = slotIndex.ToString();
+
+            kindKey = prefix + "kind" + slot;
+            idKey = prefix + "id" + slot;
+            techStartTimeKey = prefix + "techStartTime" + slot;
+            coolStartTimeKey = prefix + "coolStartTime" + slot;
+            coolEndTimeKey = prefix + "coolEndTime" + slot;
+        }
+
+        //選んだ項目の種類とIDを保存
+        public void SaveSelection(ShortcutKind kind, string id)
+        {
+            PlayerPrefs.SetInt(kindKey, (int)kind);
+            PlayerPrefs.SetString(idKey, id);
+        }
+
+        // Ticks do not fit a PlayerPrefs int, so they are stored in string form.
+        public void SaveItemTime(long ticks)
+        {
+            PlayerPrefs.SetString(techStartTimeKey, ticks.ToString());
+        }
+
+        public void SaveCoolTime(float coolStartTime, float coolEndTime)
+        {
+            PlayerPrefs.SetFloat(coolStartTimeKey, coolStartTime);
+            PlayerPrefs.SetFloat(coolEndTimeKey, coolEndTime);
+        }
+
+        public ShortcutKind LoadKind()
+        {
+            return (ShortcutKind)PlayerPrefs.GetInt(kindKey, (int)ShortcutKind.Non);
+        }
+
+        public string LoadId()
+        {
+            return PlayerPrefs.GetString(idKey, string.Empty);
+        }
+
+        //保存時刻がない場合は0を返す
+        public long LoadItemTime()
+        {
+            if (!PlayerPrefs.HasKey(techStartTimeKey))
+                return 0;
+
+            return Convert.ToInt64(PlayerPrefs.GetString(techStartTimeKey));
+        }
+
+        public void Delete()
+        {
+            PlayerPrefs.DeleteKey(kindKey);
+            PlayerPrefs.DeleteKey(idKey);
+            PlayerPrefs.DeleteKey(coolStartTimeKey);
+            PlayerPrefs.DeleteKey(coolEndTimeKey);
+            PlayerPrefs.DeleteKey(techStartTimeKey);
+        }
+    }
+
     //ショートカットの指定の場所情報だけ初期状態に戻す
     public void ShortcutReset(int in_shortCutIndex)
     {
@@ -500,28 +572,44 @@
         //スキル情報登録
         myCharaShortcut.ShortcutSet(in_shortCutIndex, data);
 
-        //現在選んだ項目の種類
-        PlayerPrefs.SetInt(charaNo.ToString() + "_SHORTCUT_kind" + in_shortCutIndex, (int)kind);
-
-        //選んだスキルのID
-        PlayerPrefs.SetString(charaNo.ToString() + "_SHORTCUT_id" + in_shortCutIndex, value);
+        //現在選んだ項目の種類とID
+        ShortcutSlotPrefs prefs = new ShortcutSlotPrefs(charaNo, in_shortCutIndex);
+        prefs.SaveSelection(kind, value);
 
         if (kind == ShortcutKind.Item)
         {
-            // Only item slots record the save moment, stored as DateTime.Now ticks in string form;
-            // LoadShortCut reads it back as the item's start time.
-            System.DateTime dateTime = DateTime.Now;
-            var now = dateTime.Ticks;    //ショートカット情報の保存時間を保存
-            PlayerPrefs.SetString(charaNo.ToString() + "_SHORTCUT_techStartTime" + in_shortCutIndex, now.ToString());
+            // Only item slots record the save moment; LoadItemSlot reads it back as the item's
+            // start time.
+            prefs.SaveItemTime(DateTime.Now.Ticks);    //ショートカット情報の保存時間を保存
         }
 
         // Cool times are written only when both are positive; otherwise any values saved earlier
         // for the slot are left as they were.
         if (coolStartTime > 0 && coolEndTime > 0)
         {
-            PlayerPrefs.SetFloat(charaNo.ToString() + "_SHORTCUT_coolStartTime" + in_shortCutIndex, coolStartTime);
-            PlayerPrefs.SetFloat(charaNo.ToString() + "_SHORTCUT_coolEndTime" + in_shortCutIndex, coolEndTime);
-        }
+            prefs.SaveCoolTime(coolStartTime, coolEndTime);
+        }
+    }
+
+    //保存されているアイテムのスロットを復元する
+    private void LoadItemSlot(int slotIndex, string itemNo, ShortcutSlotPrefs prefs)
+    {
+        long now = DateTime.Now.Ticks;
+        long past = prefs.LoadItemTime();
+
+        ItemData elem = GlobalResources.GLOBAL_RESOURCES.itemData.GetData(itemNo);
+        // An item id missing from the table gets an empty ItemData whose start is 30 seconds
+        // before now, that is now minus 300,000,000 ticks.
+        if (elem == null)
+        {
+            elem = new ItemData();
+            past = now - TimeSpan.TicksPerSecond * 30;
+        }
+        // The item's startTime is its saved tick count and its endTime is the tick count at load,
+        // both held as doubles.
+        elem.startTime = Convert.ToDouble(past);
+        elem.endTime = Convert.ToDouble(now);
+        myCharaShortcut.ShortcutSet<ItemData>(slotIndex, elem);
     }
 
     //ショートカットのデータロードを行う(必ず終了を待つ必要がある)
@@ -545,39 +633,16 @@
         {
             // A slot with no saved kind reads as Non, matches no case, and keeps whatever the
             // container already holds.
-            ShortcutKind kind = (ShortcutKind)PlayerPrefs.GetInt(in_charaNo.ToString() + "_SHORTCUT_kind" + i, (int)ShortcutKind.Non);
-            string myskillno = PlayerPrefs.GetString(in_charaNo.ToString() + "_SHORTCUT_id" + i, string.Empty);
+            ShortcutSlotPrefs prefs = new ShortcutSlotPrefs(in_charaNo, i);
+            ShortcutKind kind = prefs.LoadKind();
+            string myskillno = prefs.LoadId();
 
             switch (kind)
             {
                 //アイテム
                 case ShortcutKind.Item:
                     {
-                        System.DateTime dateDate = DateTime.Now;
-                        var now = dateDate.Ticks;
-                        long past = 0;
-
-                        if (PlayerPrefs.HasKey(in_charaNo.ToString() + "_SHORTCUT_techStartTime" + i))
-                        {
-                            // The stored tick string is parsed back to a long; without a saved
-                            // time, past stays 0.
-                            past = Convert.ToInt64(PlayerPrefs.GetString(in_charaNo.ToString() + "_SHORTCUT_techStartTime" + i));
-                        }
-
-                        ItemData elem = GlobalResources.GLOBAL_RESOURCES.itemData.GetData(myskillno);
-                        // An item id missing from the table gets an empty ItemData whose start is
-                        // 30 seconds before now, that is now minus 300,000,000 ticks.
-                        if (elem == null)
-                        {
-                            elem = new ItemData();
-                            now = dateDate.Ticks;
-                            past = now - TimeSpan.TicksPerSecond * 30;
-                        }
-                        // The item's startTime is its saved tick count and its endTime is the tick
-                        // count at load, both held as doubles.
-                        elem.startTime = Convert.ToDouble(past);
-                        elem.endTime = Convert.ToDouble(now);
-                        myCharaShortcut.ShortcutSet<ItemData>(i, elem);
+                        LoadItemSlot(i, myskillno, prefs);
                     }
                     break;
 
@@ -619,15 +684,10 @@
     {
         // All five keys a slot can have are deleted for every slot index, including cool-time and
         // item-time keys that ShortcutSave writes only sometimes.
-        string prefix = in_charaNo.ToString() + "_SHORTCUT_";
         for (int i = 0; i < SHORTCUT_MAX_COUNT; i++)
         {
-            //現在選んだ項目の種類
-            PlayerPrefs.DeleteKey(prefix + "kind" + i.ToString());
-            PlayerPrefs.DeleteKey(prefix + "id" + i.ToString());
-            PlayerPrefs.DeleteKey(prefix + "coolStartTime" + i.ToString());
-            PlayerPrefs.DeleteKey(prefix + "coolEndTime" + i.ToString());
-            PlayerPrefs.DeleteKey(prefix + "techStartTime" + i.ToString());
+            ShortcutSlotPrefs prefs = new ShortcutSlotPrefs(in_charaNo, i);
+            prefs.Delete();
         }
     }
 
